The target lists can only add things. There is no way to say "all infantry except this one unit" or "every culture but one". Today a user has to list every wanted culture by hand, and no single unit can be kept out of an enabled category at all.

Entries in TargetUnits and TargetCultures that start with `!` should mean "leave this out":
- An excluded culture is dropped from the category matching.
- An excluded unit is never changed, even if it is also listed.

Configs without such entries must behave exactly as they do now.

ApplyToGame builds its target list in two stages. It first adds every non-player character whose lowercased StringId appears in config.TargetUnits. Then, if TargetCultures is non-empty, it narrows the candidate sequence to characters whose culture id is in that list. After that, each enabled category (heroes, archers, infantry, soldiers, cavalry) adds its matches from the narrowed sequence. The combined list is deduplicated by StringId, and each unit gets its gender set and possibly its helmet hidden. Both lists only ever add. The culture list can narrow, but only by naming everything that should stay. Nothing in the flow can take a single unit back out of a category once that category is enabled.

That is the gap. Suppose a user wants every infantry unit changed except a particular elite one. Today they cannot do it. Suppose they want every culture except one. They must list all the others and keep that list current with whatever cultures the game or other mods define. The config shape is owned elsewhere, and I don't want to touch a stored format that users' settings files rest on. So the natural place for exclusions is inside the two lists that already exist, marked by a leading `!`. That needs no new settings key, and it lives entirely in this class.

The split is done once, up front. I add a small predicate that says whether an entry starts with the marker. Two helpers then partition an entry list: one returns the non-exclusion entries unchanged, and one returns the excluded ids with the marker stripped and surrounding spaces trimmed. An entry that is only `!` names nothing after trimming, so it is dropped instead of becoming an empty id. The predicate also tolerates a null entry, which the old Contains calls tolerated too; a null simply stays among the inclusions, exactly where it sat before. The marker is a char constant so that the meaning of `!` lives in one place, with a doc comment saying what it does.

The explicit-unit stage then looks only at the included unit entries. The culture narrowing runs only when there are included culture entries. A second narrowing drops characters whose culture is excluded. A character with no culture cannot belong to an excluded culture, so it survives that second filter. That matters: when only exclusions are listed there is no inclusion filter, and culture-less characters should then reach the categories as they would with an empty list.

I keep the existing rule that explicitly listed units are collected before any culture filtering, so a listed unit is still changed whatever its culture. An excluded culture therefore only affects the categories. That matches the existing comment's promise, and I update the header comment to state it.

Unit exclusions are applied at the very end. The foreach walks the deduplicated targets and skips any whose lowercased StringId is among the excluded units. Doing it there, not on the candidate sequence, is deliberate. The explicit-unit list is built from the unfiltered sequence, so filtering candidates would not stop a unit named both plainly and with `!`. Filtering at the end makes exclusion win over every way of being selected, which is the least surprising rule when a user writes contradictory entries. Ids are compared lowercased, like the inclusion path. The existing comment says the config entries are lowercased, so `!Imperial_Legionary` probably arrives as `!imperial_legionary` and still matches.

I considered treating exclusions inside the category branches, one filter per category, but that repeats the same condition five times and misses the explicit-unit path. I also considered a separate exclusion setting. I rejected it because it changes the settings format, which I want to leave alone.

Here is a concrete case: TargetCultures is `["!empire"]` and DoInfantry is on. Today the Length check is true, so the candidates are narrowed to characters whose culture id equals the literal string `!empire`. None match, and no infantry is changed at all. With the new lines, the included-culture array is empty, so that narrowing is skipped. The excluded-culture array is `["empire"]`, so every infantry unit whose culture is not `empire` is changed.

A second case: TargetUnits is `["!imperial_legionary"]`, DoInfantry is on, and TargetCultures is empty. Today the explicit stage matches nothing, and the legionary is changed along with all other infantry. With the new lines, it is still collected by the infantry category, but the final loop skips it.

Edge cases mostly follow from the rules above. A config with no `!` entries behaves as before, because the inclusion arrays equal the original lists and both exclusion arrays are empty:
- The `includedCultures.Length > 0` check matches the old `TargetCultures.Length > 0`.
- The added filters do nothing.

Writing `vlandia` and `!vlandia` together narrows to Vlandia and then removes it, leaving nothing from the categories. That is consistent with exclusion winning. Behaviour only changes for configs that already contained `!` entries. Those entries previously matched no id at all, so nobody can be relying on them. Helmet hiding keeps its current behaviour and simply never runs for excluded units, since it sits inside the same loop.

Tests should pin down several things:
- A culture-exclusion-only config selects category units from the other cultures and from culture-less characters.
- A culture exclusion does not block an explicitly listed unit of that culture.
- A unit exclusion beats both category membership and a plain listing of the same id.
- A lone `!` is ignored.
- A config with only plain entries yields the same set of changed units as before.

The existing test that calls OnGameInitializationFinished on a fresh Core is the natural harness. It needs configs with the marker and assertions on IsFemale per unit.

@@ -2,7 +2,11 @@
  * Once game initialization finishes, loads the settings and rewrites the gender of selected
  * non-player characters, optionally stripping their helmets. Units named in TargetUnits are
  * collected first, and then units that match each enabled category and pass the culture filter are
- * added. The combined list is deduplicated by id before each unit is changed.
+ * added. An entry in TargetUnits or TargetCultures that starts with '!' excludes that unit or
+ * culture instead: excluded cultures are dropped from the categories (a unit listed by name is still
+ * changed whatever its culture), and excluded units are never changed, even when they are also
+ * listed. The combined list is deduplicated by id, and excluded units are skipped, as each unit is
+ * changed.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -23,6 +27,12 @@
         private static readonly PropertyInfo hairCoverTypeProperty = typeof(ArmorComponent).GetProperty(nameof(ArmorComponent.HairCoverType));
         private static readonly PropertyInfo beardCoverTypeProperty = typeof(ArmorComponent).GetProperty(nameof(ArmorComponent.BeardCoverType));
 
+        /// <summary>
+        /// A TargetUnits or TargetCultures entry that starts with this character names a unit or
+        /// culture to leave out rather than one to include.
+        /// </summary>
+        private const char ExclusionMarker = '!';
+
         public override void OnGameInitializationFinished(Game game)
         {
             base.OnGameInitializationFinished(game);
@@ -34,18 +44,29 @@
         {
             var config = Config.LoadFromFile();
 
+            var includedUnits = Inclusions(config.TargetUnits);
+            var excludedUnits = Exclusions(config.TargetUnits);
+            var includedCultures = Inclusions(config.TargetCultures);
+            var excludedCultures = Exclusions(config.TargetCultures);
+
             var list = g.ObjectManager.GetObjectTypeList<CharacterObject>().Where(c => !c.IsPlayerCharacter);
 
             var targets = new List<CharacterObject>();
 
             // These are collected before the culture filter is applied, so a listed unit is
-            // changed whatever its culture.
-            targets.AddRange(list.Where(c => config.TargetUnits.Contains(c.StringId.ToLower())));
+            // changed whatever its culture, including a culture that is excluded.
+            targets.AddRange(list.Where(c => includedUnits.Contains(c.StringId.ToLower())));
 
-            if (config.TargetCultures.Length > 0)
+            if (includedCultures.Length > 0)
             {
                 // Culture ids are lowercased to match the lowercased config entries.
-                list = list.Where(c => c.Culture != null && config.TargetCultures.Contains(c.Culture.StringId.ToLower()));
+                list = list.Where(c => c.Culture != null && includedCultures.Contains(c.Culture.StringId.ToLower()));
+            }
+
+            if (excludedCultures.Length > 0)
+            {
+                // A unit without a culture cannot belong to an excluded culture, so it is kept.
+                list = list.Where(c => c.Culture == null || !excludedCultures.Contains(c.Culture.StringId.ToLower()));
             }
 
             // Categories can overlap, so a unit that is both an archer and mounted is added twice.
@@ -75,7 +96,9 @@
                 targets.AddRange(list.Where(c => c.IsMounted));
             }
 
-            foreach (var tg in targets.DistinctBy(c => c.StringId))
+            // Unit exclusions are applied last so that they win over both a category and a listing
+            // of the same unit by name.
+            foreach (var tg in targets.DistinctBy(c => c.StringId).Where(c => !excludedUnits.Contains(c.StringId.ToLower())))
             {
                 tg.IsFemale = !config.ToMale;
 
@@ -84,6 +107,31 @@
                     HideHelmet(tg);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the entries that name something to include, as they stand in the config.
+        /// </summary>
+        private static string[] Inclusions(IEnumerable<string> entries)
+        {
+            return entries.Where(e => !IsExclusion(e)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the ids named by exclusion entries, without the marker and surrounding spaces.
+        /// An entry that is only the marker names nothing and is dropped.
+        /// </summary>
+        private static string[] Exclusions(IEnumerable<string> entries)
+        {
+            return entries.Where(IsExclusion)
+                .Select(e => e.Substring(1).Trim())
+                .Where(e => e.Length > 0)
+                .ToArray();
+        }
+
+        private static bool IsExclusion(string entry)
+        {
+            return entry != null && entry.Length > 0 && entry[0] == ExclusionMarker;
         }
 
         private void HideHelmet(BasicCharacterObject c)
